In the design-time property grid, the image service layer's visible properties all land in the common category with nothing saying how they should be arranged. The service address can therefore sit far from its proxy, credentials and token, and compression quality far from the image format. Present them in the order people configure a layer: Url, ProxyURL, Credentials, Token, ImageFormat, CompressionQuality, Interpolation, NoData, BandIds, MosaicRule, RenderingRule, ahead of anything in that category that has no stated position. Categories, editors, in-place expansion and hidden properties must stay as they are.

The callback for the image service layer type attaches a category to each visible property, and for all of them that category is Resources.CommonProperties. Url also gets its browsing editor, and MosaicRule and RenderingRule get ExpandableObjectConverter. None of these registrations says anything about position, so the designer receives eleven properties in one group with no hint about which belong together.

The sequence of AddCustomAttributes calls does not help. Each call is keyed by a property name and only contributes attributes to that property, so the grid has no reason to treat the call sequence as a layout. With no order attribute, it most likely falls back to sorting by name. Moving the registrations around in the source would therefore tidy the code without changing what the user sees.

The fallback is awkward for this particular layer. Sorted by name, the group reads BandIds, CompressionQuality, Credentials, ImageFormat, Interpolation, MosaicRule, NoData, ProxyURL, RenderingRule, Token, Url. The first thing anyone has to set is last, the credentials are separated from the token by six other rows, and CompressionQuality comes before the format it probably qualifies.

The design-time library already has a mechanism for this in the namespace that supplies PropertyValueEditor: a PropertyOrderAttribute carrying a PropertyOrder token. I prefer it to splitting the properties into several categories. New categories would need new localized names alongside Resources.CommonProperties, and they would move properties away from where users find them now. An order token leaves the category alone and only settles the arrangement inside it.

For the tokens, I start with PropertyOrder.Early for Url and derive each following one with PropertyOrder.CreateAfter from the one before. Giving all connection properties Early and leaving the rest at the default would be shorter, but properties sharing a token have no defined order between them, so Token could still come before ProxyURL. A single chain gives every property a distinct place. Named locals at the top of the callback also let the whole sequence be read in one spot, while each registration still states its own attributes.

Two properties show the effect. Today Url carries the editor and the category, and BandIds carries only the category, so nothing ranks one against the other and a name sort puts BandIds first. With the chain, Url holds the Early token and BandIds holds a token derived through ProxyURL, Credentials, Token, ImageFormat, CompressionQuality, Interpolation and NoData, so it compares later and appears ninth. Similarly, ImageFormat and CompressionQuality become fifth and sixth, directly next to each other.

Because the chain hangs off Early, all eleven tokens rank before the default position. Any other property that shares the category without an order of its own, such as one inherited from a base layer type, should then follow this group. That is a visible consequence and an intended one, since the service settings are what distinguish this layer. If a base type's metadata also uses Early in the same category, its rows could mix with Url at the top; that still has to be checked in the designer.

The order attribute is an extra argument on each existing registration, so the category, the Url editor and the two expandable converters are still passed exactly as before. Properties that are hidden from the grid need no position, and I give them none. The locals are created inside the callback, so the work remains deferred until the designer asks for this type's attributes. The summary comment at the head of the file should mention the ordering, because it describes what the registration provides and would otherwise be incomplete.

A test should build the attribute table, read the PropertyOrderAttribute for each of the eleven names, and assert that every token compares strictly less than the next one in the intended sequence. It should also assert that the RenderingRule token, the last in the chain, still compares before PropertyOrder.Default, and that Url keeps its editor attribute and MosaicRule its converter. A quick look at the grid grouped by category is worthwhile too, because the tokens express the order but the designer is what applies it.

@@ -4,7 +4,9 @@
  * interpolation, NoData, connection and credential properties are grouped under the common
  * category. Url gets an image-server-specific browsing editor. MosaicRule and RenderingRule become
  * expandable so their members can be edited in place. Fields and four service-derived properties
- * carry BrowsableAttribute(false), which keeps them out of the grid.
+ * carry BrowsableAttribute(false), which keeps them out of the grid. The visible properties also
+ * carry a PropertyOrderAttribute, so the category lists the connection settings first, then the
+ * image settings, then the two rules.
  */
 using System.ComponentModel;
 using Microsoft.Windows.Design.Metadata;
@@ -24,26 +26,48 @@
             AddCallback(ESRI.ArcGIS.Client.Design.Types.Core.PlatformTypes.ArcGISImageServiceLayerType,
                 b =>
                 {
+                    // Display order inside the common category. Each token follows the previous
+                    // one, so no two properties share a position.
+                    PropertyOrder urlOrder = PropertyOrder.Early;
+                    PropertyOrder proxyUrlOrder = PropertyOrder.CreateAfter(urlOrder);
+                    PropertyOrder credentialsOrder = PropertyOrder.CreateAfter(proxyUrlOrder);
+                    PropertyOrder tokenOrder = PropertyOrder.CreateAfter(credentialsOrder);
+                    PropertyOrder imageFormatOrder = PropertyOrder.CreateAfter(tokenOrder);
+                    PropertyOrder compressionQualityOrder = PropertyOrder.CreateAfter(imageFormatOrder);
+                    PropertyOrder interpolationOrder = PropertyOrder.CreateAfter(compressionQualityOrder);
+                    PropertyOrder noDataOrder = PropertyOrder.CreateAfter(interpolationOrder);
+                    PropertyOrder bandIdsOrder = PropertyOrder.CreateAfter(noDataOrder);
+                    PropertyOrder mosaicRuleOrder = PropertyOrder.CreateAfter(bandIdsOrder);
+                    PropertyOrder renderingRuleOrder = PropertyOrder.CreateAfter(mosaicRuleOrder);
+
                     // General
                     b.AddCustomAttributes("BandIds",
-                        new CategoryAttribute(Resources.CommonProperties));
+                        new CategoryAttribute(Resources.CommonProperties),
+                        new PropertyOrderAttribute(bandIdsOrder));
                     b.AddCustomAttributes("CompressionQuality",
-                        new CategoryAttribute(Resources.CommonProperties));
+                        new CategoryAttribute(Resources.CommonProperties),
+                        new PropertyOrderAttribute(compressionQualityOrder));
                     b.AddCustomAttributes("ImageFormat",
-                        new CategoryAttribute(Resources.CommonProperties));
+                        new CategoryAttribute(Resources.CommonProperties),
+                        new PropertyOrderAttribute(imageFormatOrder));
                     b.AddCustomAttributes("Interpolation",
-                        new CategoryAttribute(Resources.CommonProperties));
+                        new CategoryAttribute(Resources.CommonProperties),
+                        new PropertyOrderAttribute(interpolationOrder));
                     b.AddCustomAttributes("NoData",
-                        new CategoryAttribute(Resources.CommonProperties));
+                        new CategoryAttribute(Resources.CommonProperties),
+                        new PropertyOrderAttribute(noDataOrder));
                     b.AddCustomAttributes("ProxyURL",
-                        new CategoryAttribute(Resources.CommonProperties));
+                        new CategoryAttribute(Resources.CommonProperties),
+                        new PropertyOrderAttribute(proxyUrlOrder));
                     b.AddCustomAttributes("Token",
-                        new CategoryAttribute(Resources.CommonProperties));
+                        new CategoryAttribute(Resources.CommonProperties),
+                        new PropertyOrderAttribute(tokenOrder));
                     // The editor here is ServiceBrowserEditorImageServerLayer rather than the
                     // ServiceBrowserEditor used by the dynamic layer.
                     b.AddCustomAttributes("Url",
                         PropertyValueEditor.CreateEditorAttribute(typeof(ServiceBrowserEditorImageServerLayer)),
-                            new CategoryAttribute(Resources.CommonProperties));
+                            new CategoryAttribute(Resources.CommonProperties),
+                            new PropertyOrderAttribute(urlOrder));
                     // Fields gets a category, but BrowsableAttribute(false) still keeps it out of
                     // the property grid.
                     b.AddCustomAttributes("Fields",
@@ -53,14 +77,17 @@
                     // its own properties as nested rows.
                     b.AddCustomAttributes("MosaicRule",
                         new CategoryAttribute(Resources.CommonProperties),
+                        new PropertyOrderAttribute(mosaicRuleOrder),
                         new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
                     // RenderingRule is made expandable the same way, so its members can be edited
                     // without a separate dialog.
                     b.AddCustomAttributes("RenderingRule",
                         new CategoryAttribute(Resources.CommonProperties),
+                        new PropertyOrderAttribute(renderingRuleOrder),
                         new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
                     b.AddCustomAttributes("Credentials",
-                        new CategoryAttribute(Resources.CommonProperties));
+                        new CategoryAttribute(Resources.CommonProperties),
+                        new PropertyOrderAttribute(credentialsOrder));
                     // Hidden
                     b.AddCustomAttributes("CopyrightText",
                         new BrowsableAttribute(false));
